While the report model detail form is open, its toolbar offers only delete and exit. The user cannot ask for the rows again, so changes that someone else has made, or values the server has filled in, stay out of sight until the form is reopened. Please add a 刷新 button that reloads the rows of the current model. A row still being edited must be saved first, and if that save fails nothing may be reloaded, so no typing is lost. After reloading, the user should be back on the same record, even if its position has shifted.

The toolbar holds two buttons, DelButton and ExitButton, and the click handler switches on their Tag. Neither leads to a query. QueryOperation does what a reload needs at its core: it executes the _QueryAll operation for the model code and makes BaseSetDataTable the grid source. It probably runs only when the form opens, so the grid is a picture of the server at that moment. Someone who stays on the form for a while has no way to renew it except by closing and opening again.

Calling QueryOperation straight from a new button would be wrong. It replaces the grid source without regard for a row the user is still editing, so typing that has not been saved would probably vanish. The form saves a row when the user leaves it, and the exit case already has a comment saying it moves to the header row so that the row being edited is saved first. I want the refresh to use the same movement, so there is one way of saving and not two.

The movement alone does not tell me how the save went. The RowEditChange handler cancels the change when SaveRow returns false, but whoever set Row learns nothing directly. I could compare Row with 0 afterwards, but that relies on how the grid treats a move to a header row when nothing was edited. A private field, bRowSaveFailed, is plainer: the refresh clears it, moves to row 0, and returns if the handler has set it. The handler only ever sets it to true, so a second event during the same move cannot hide a failure. Outside a refresh the field has no reader, and cancelling works as before.

The next matter is the position. Restoring the old row number is not enough, because the point of reloading is that rows may have come or gone. The form has KeyColumnName for the key column, so I remember the key of the current row and look for it in the reloaded grid. I read the key after the save and not before, since the user may have been typing in the key cell itself, and the moved row then holds the finished value. Both sides are trimmed, so padding from the server does not break the match.

To walk the reloaded rows I need to know how many there are, and whether the query worked at all. QueryOperation returns void. It is public, and CR_ReportModelDatasetList and CR_ModelParameter derive from this form, so I keep its signature and move the body into a private QueryRows that returns the row count, or -1 on failure. A successful result without the table still sets a null source, as today, and counts as 0 rows. On failure ShowException still receives the returned dataset and the grid source is left alone.

Take an example with one fixed row and keys P01, P02 and P03 in grid rows 1 to 3, with the user on row 2. Meanwhile a colleague adds P00, which the server returns first. At present no button brings P00 in. With the new one, KeyValue is P02, QueryRows returns 4, and the search runs over grid rows 1 to 4, finds P02 in row 3 and makes that the current row. Going back to row 2 by number would have put the user on P01, and the next press of delete would then aim at the wrong record.

Now suppose the user has emptied a required cell in row 2 and presses refresh. SaveRow returns false, the handler sets bRowSaveFailed and cancels the move, and the refresh returns before any query. The user stays on the row with the typing intact and has only the message from the failed save to deal with.

Some cases have no record to return to. If the current row is a header row, or its key cell is null or blank, KeyValue stays empty, the search is skipped and the grid chooses its own position. The same happens when the record has been deleted elsewhere, because no key matches. If the query itself fails, the old rows are still there, so I put Row back to its former number instead of leaving the user on the header. The search needs KeyColumnName to be set by the derived form, which deletion by key should need as well.

I place the button between delete and exit so that exit stays last. The handler here goes by Tag, so order does not matter to it, but toolBarBase is public, and it still has to be checked that neither derived form picks a button by index.

A test should pin down four things: a refresh with an edited valid row saves before it queries; a failed save leads to no query and no change of row; a record whose position has shifted is current again afterwards; and a failed query leaves both the rows and the position as they were. Calling QueryOperation directly should still fill the grid as it does now.

@@ -22,8 +22,13 @@
 	{
 		public System.Windows.Forms.ToolBar toolBarBase;
 		private System.Windows.Forms.ToolBarButton DelButton;
+		private System.Windows.Forms.ToolBarButton RefreshButton;
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		private ZENLEREX.Win.UserControl.GridInput gridInputAddRow;
+		/// <summary>
+		/// 离开修改过的行时保存失败;刷新前清除,用来判断能否重新查询
+		/// </summary>
+		private bool bRowSaveFailed = false;
 
 		/// <summary>
 		/// Sent as the ReportModelCode condition with every query, save and delete; if the opener
@@ -55,10 +60,14 @@
 			this.gridInputAddRow = new ZENLEREX.Win.UserControl.GridInput();
 			this.DelButton.Tag = "DelButton";
 			this.DelButton.Text = "删除";
+			this.RefreshButton = new System.Windows.Forms.ToolBarButton();
+			this.RefreshButton.Tag = "RefreshButton";
+			this.RefreshButton.Text = "刷新";
 			this.ExitButton.Tag = "ExitButton";
 			this.ExitButton.Text = "退出";
 			this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																						this.DelButton,
+																						this.RefreshButton,
 																						this.ExitButton});
 			this.toolBarBase.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBarBase_ButtonClick);
 			this.gridInputAddRow.Name = "gridInputAddRow";
@@ -103,13 +112,62 @@
 		/// </summary>
 		public void QueryOperation()
 		{
+			this.QueryRows();
+		}
+
+		/// <summary>
+		/// 查询并显示在表格,返回行数;查询失败时返回 -1,表格不变
+		/// </summary>
+		private int QueryRows()
+		{
 			DataSet OutDataSet;
 			// On success the BaseSetDataTable table of the result becomes the grid source; on
 			// failure the returned dataset is handed to ShowException.
-			if (FrmList.Execute(this.Name + "_QueryAll", new DataTable[] { ModelCondition(null) }, out OutDataSet))
-				gridInputAddRow.GridDataSource = OutDataSet.Tables["BaseSetDataTable"];
-			else
+			if (!FrmList.Execute(this.Name + "_QueryAll", new DataTable[] { ModelCondition(null) }, out OutDataSet))
+			{
 				FrmList.ShowException(OutDataSet);
+				return -1;
+			}
+			DataTable dtRows = OutDataSet.Tables["BaseSetDataTable"];
+			gridInputAddRow.GridDataSource = dtRows;
+			return dtRows == null ? 0 : dtRows.Rows.Count;
+		}
+
+		/// <summary>
+		/// 刷新:先保存正在修改的行,保存失败则不查询;查询后按键值回到原来的行
+		/// </summary>
+		private void RefreshOperation()
+		{
+			int iRow = this.gridInputAddRow.Row;
+			this.bRowSaveFailed = false;
+			this.gridInputAddRow.Row = 0;
+			if (this.bRowSaveFailed) return;
+
+			// Read after the save, so a key that was just typed is the one looked for.
+			string KeyValue = string.Empty;
+			if (iRow >= this.gridInputAddRow.Rows.Fixed)
+			{
+				object oKey = this.gridInputAddRow[iRow, KeyColumnName];
+				if (oKey != null) KeyValue = oKey.ToString().Trim();
+			}
+
+			int iRowCount = this.QueryRows();
+			if (iRowCount < 0)
+			{
+				this.gridInputAddRow.Row = iRow;
+				return;
+			}
+			if (KeyValue == string.Empty) return;
+			int iFirstRow = this.gridInputAddRow.Rows.Fixed;
+			for (int i = iFirstRow; i < iFirstRow + iRowCount; i++)
+			{
+				object o = this.gridInputAddRow[i, KeyColumnName];
+				if (o != null && o.ToString().Trim() == KeyValue)
+				{
+					this.gridInputAddRow.Row = i;
+					return;
+				}
+			}
 		}
 
 		private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -119,6 +177,9 @@
 			{
 				case "DelButton":
 					this.DeleteRowOperation();
+					break;
+				case "RefreshButton":
+					this.RefreshOperation();
 					break;
 				case "ExitButton":
 					// 移到标题行,使正在修改的行先保存
@@ -133,6 +194,7 @@
 			// 保存失败时停在当前行
 			if (!this.SaveRow(e.Row))
 			{
+				this.bRowSaveFailed = true;
 				// Cancelling the change and setting Row back keeps the user on the row with the
 				// empty field or failed save.
 				e.Cancel = true;
